The Help and Options test never checks what happens at the ends of a range. Nobody confirms that Left on the first How to Play page stays put, that Left from the last page steps back, or that Right on a sound volume already at its top leaves it there. These limits should be pinned down.

The How to Play part of the test opens the screen and presses Right three times. It then asserts that `highlightedIndex` is 2. That already hints that paging stops at the last page. The test says nothing about the low end, though. Nothing checks that Left on page 0 stays at 0 instead of wrapping to the last page or going negative. Nothing checks that Left from the last page really moves back one step. The settings part only ever lowers values from their starting points: sound from 10 to 9, music from 8 to 6. So a volume that can be raised past its maximum would go unnoticed. The audio fraction assertion treats 9 as "9 out of 10", so 10 is the top of the sound range.

I want to cover these edges with the presses the test already uses. I don't want separate tests that would rebuild the harness and walk the menus again. In How to Play, I press Left first and assert the index is 0. After the existing check for index 2, I press Left once and assert 1. In Settings, I press Right on the first row before the existing Left. The existing assertion after Escape, `SFXVolume` equal to 9, then pins the clamp with no extra check. If Right pushes sound to 11, the Left brings it back to 10 and the assertion fails. If Right wraps to 0, the Left gives 0 or wraps to 10, and either way it fails. Only a clamp at 10 followed by a step down yields 9.

The assertion that storage still holds 10 before Escape stays valid. Under a clamp, Right changes nothing, and the value is only written when the screen is left anyway. The music presses come after Down and are untouched, so 6 is still expected. The 0.9 audio fraction stays the same. I need to update the settings comment so it explains the extra Right press. I also add comments for the new How to Play presses.

Examples: starting How to Play, Left now gives index 0, then three Rights give 2 and one Left gives 1. In Settings, sound 10 goes to Right, giving 10, then Left, giving 9. Without the clamp, the same presses would end at 10 and fail the check.

@@ -40,16 +40,26 @@
 
                 openHelpEntry(1);
                 HowToPlayScreen howTo = Assert.IsType<HowToPlayScreen>(h.Top);
+                // Left on the first page has nowhere to go and leaves the index at 0 instead of
+                // wrapping to the last page.
+                h.Press(Keys.Left);
+                Assert.Equal(0, GameHarness.Private<int>(howTo, "highlightedIndex"));
                 // Three Right presses end at page index 2.
                 h.Press(Keys.Right);
                 h.Press(Keys.Right);
                 h.Press(Keys.Right);
                 Assert.Equal(2, GameHarness.Private<int>(howTo, "highlightedIndex"));
+                // One Left from the last page steps back to index 1.
+                h.Press(Keys.Left);
+                Assert.Equal(1, GameHarness.Private<int>(howTo, "highlightedIndex"));
                 h.Press(Keys.Escape);
 
                 openHelpEntry(2);
                 Assert.IsType<SettingsScreen>(h.Top);
-                // Left on the first row lowers sound from 10 to 9; Down and two Lefts lower music
+                // Sound starts at its top value of 10, so Right on the first row must leave it at
+                // 10 rather than push it past the range or wrap it round.
+                h.Press(Keys.Right);
+                // Left on the first row then lowers sound from 10 to 9; Down and two Lefts lower music
                 // from 8 to 6.
                 h.Press(Keys.Left);
                 h.Press(Keys.Down);
